Opening the intensive repair settings dialog tells the calling code nothing about how the user left it, so a caller cannot tell a confirmed setup from a cancelled one. Let callers learn the outcome, so they can react only when settings are accepted. Existing calls must keep working.

The static ShowDialog is declared void. It does compare the inner form's result with DialogResult.OK, but only inside the condition that decides whether parenthese.Close() runs, and then the value is gone. The rolling shutter options control calls it as a plain statement with itself and its Service, and that is all it can do. If it or another caller wants to refresh or continue only after a confirmation, it would have to compare the service's settings before and after, which is a poor stand-in for an answer this method already holds.

I return the DialogResult itself. A bool would also do, but the form's own ShowDialog already speaks DialogResult, and keeping the same type makes the static helper read like the call it wraps. An event or an out parameter would be heavier, and the latter would break the present call. With only the return type changed, a call written as a statement still compiles and simply ignores the value.

The result must not depend on the undo service. Take a user who clicks OK while UndoService is null: under the present condition parenthese is null, Close is skipped, and the caller learns nothing. With the result held in its own local, Close is still skipped for the same reason, but the caller receives DialogResult.OK. If the user cancels, Close is skipped as before, the group is only disposed by the using block, and the caller receives DialogResult.Cancel. Because the return sits within that using block, disposal finishes before the caller can act on the value.

The undo condition keeps its meaning: confirmed and a group exists. The header comment describes what ShowDialog does, so it should mention the returned result too. A test should pin down OK and Cancel, each with and without an undo service, checking that the returned value follows the user's choice alone and that the group is closed only for OK with a service present.

@@ -2,8 +2,9 @@
  * Shows a modal dialog that hosts a settings menu control for a Mercalli media service, with OK
  * and Cancel buttons in a bottom panel. The static ShowDialog opens an undo group under the
  * localized title and passes the service to the form. It then shows the form and closes the group
- * only when the user confirms. The form fills in default settings when OK is clicked, and on Load
- * it styles itself and refreshes the hosted control.
+ * only when the user confirms, and returns the dialog result so that callers know the outcome. The
+ * form fills in default settings when OK is clicked, and on Load it styles itself and refreshes the
+ * hosted control.
  */
 using System;
 using System.ComponentModel;
@@ -57,7 +58,12 @@
 			((Control)cancelButton).Text = Localize.Button_Cancel_689B830B3168400789A26FCD30F786E5;
 		}
 
-		public static void ShowDialog(Control parent, MercalliMediaServiceComponent svr)
+		/// <summary>
+		/// Shows the settings of the given service and returns DialogResult.OK when the user
+		/// confirms them. Any other value means that the dialog was left without confirming. The
+		/// result does not depend on whether the service has an undo service.
+		/// </summary>
+		public static DialogResult ShowDialog(Control parent, MercalliMediaServiceComponent svr)
 		{
 			string title = Localize.Title_EditIntensiveRepair_D52DDC4E3DD6458DAE7CA74BE18FB9B1;
 			// UndoService may be null, which leaves parenthese null; a using block accepts a null
@@ -70,13 +76,15 @@
 					// Assigned before ShowDialog because Load, which runs during ShowDialog,
 					// updates the control states from this service.
 					formUnjelloSmartSettings.Service = svr;
+					DialogResult result = formUnjelloSmartSettings.ShowDialog(parent);
 					// Close runs only when the user confirms and an undo service exists; on
 					// Cancel, or with no undo service, the group is only disposed by the using
 					// block.
-					if (formUnjelloSmartSettings.ShowDialog(parent) == DialogResult.OK && parenthese != null)
+					if (result == DialogResult.OK && parenthese != null)
 					{
 						parenthese.Close();
 					}
+					return result;
 				}
 			}
 		}
